Merging upload settings today can only fill gaps: a value already held always wins over the one being merged in. When a more specific source should take precedence, for example settings given for one task over a base configuration, there is no way to say so. Callers have to copy the fields themselves and repeat the rules for what counts as unset. I want the merge to offer a mode where every value the source actually sets replaces the current one, and unset source values leave the current value alone. Existing merges must behave exactly as now.

Right now `MergeFrom` has one fixed direction. For each field other than the product, it reads the current value from this instance through one of the holder helpers. If that value is unset it takes the source's value, and otherwise it keeps its own. The rules for "unset" differ by field. The product, comm and credentials count as unset only when null. Type, Server and CustomServerFilePath count as unset when null or empty. The two nullables, OverwritePolicy and DeleteOnCompletion, count as unset when they have no value, so an explicit false for DeleteOnCompletion is kept.

The missing piece is the opposite precedence. The task code clones its own options and then merges the task manager's options into the clone. With the current method, anything the clone already holds can never be overridden that way. A caller that wants the source to win has to rebuild the per-field rules by hand, and that is easy to get subtly wrong. The empty-string rule for the text fields and the HasValue rule for the nullables are the easiest to break.

I will keep the one-argument `MergeFrom(source)` exactly as it is seen from outside, so the existing call still gets fill-the-gaps behaviour. It becomes a thin call into a new overload taking a `bool sourceWins`. The overload carries the real logic. With false it fills gaps as today. With true, every field the source sets replaces this instance's value, and any field the source leaves unset keeps what this instance already has. A null source still changes nothing in either mode, because the whole body stays inside the `source != null` check.

There is a simpler alternative: set every field straight from the source when it wins. That would let an empty Server or a null Credentials from the source wipe out a good value here, which is not what "set values win" means. It would also quietly drop the unset rules the method already encodes. The opposite direction has to use the same notion of unset as the current one. The only difference is which side is asked first.

To avoid writing every condition twice, I will pull the three unset rules into small private static helpers. `PickReference` uses the null rule and serves product, comm and credentials. `PickText` uses the IsNullOrEmpty rule and serves the three strings. `PickNullable` uses the HasValue rule and serves the policy and the delete flag. Each helper takes the current value, the incoming value and the flag, and returns the winner. In the false branch each helper reproduces the current expression exactly. `current ?? incoming` is what the product and comm code does now. `string.IsNullOrEmpty(current) ? incoming : current` matches the text fields. `current.HasValue ? current : incoming` is equivalent to the existing policy expression that rebuilds a nullable from `GetValueOrDefault()`. The writes still go through the same setter helpers in the same order, and the product is still assigned directly.

There is one small difference. The old code read some source values only when needed; the source's comm, for example, was fetched only when the current one was null. Because the helpers take both values as arguments, the source getters are now always read. These getters are probably plain property reads on the interface, so the results are the same, but it is worth checking that no implementation of the interface does work in its getters.

Here are some examples. Suppose this instance has Type "tar" and the source has "zip". The one-argument merge gives "tar", as now, and so does `MergeFrom(source, false)`. `MergeFrom(source, true)` gives "zip". If this Type is "" and the source has "zip", both modes give "zip". Now suppose this Server is "srv" and the source's is "". The source's empty string counts as unset, so the result is "srv" in both modes. For DeleteOnCompletion, suppose this instance holds false and the source holds true. Filling gaps keeps false, and source-wins gives true. If the source has no value, false survives either way.

One edge case is a text field where this instance holds null and the source holds "". In gap-filling mode the result is "", exactly as today. In source-wins mode the source's "" counts as unset, so null is kept. Both outcomes leave the field unset, which is consistent. The product follows the same precedence as the other fields. That is worth stating, because it has no public setter, and a source-wins merge is one of the few ways it can change once set.

The comments need updating too. The doc comment on the one-argument overload still describes its behaviour, so it stays. The new overload gets its own summary describing both modes. The inline comments inside the body talk only about existing values winning, so they have to mention the other mode, including the "tar"/"zip" example. The file header lists merge as one way to fill an instance and should say that it can go either direction.

Tests should check that the one-argument merge and `sourceWins` false give identical results for every field. They should check that true replaces only the fields the source actually sets: a null or empty text, a null reference and a nullable without a value must all leave the current value in place. An explicit false DeleteOnCompletion from the source must win when the source wins. A null source must leave everything untouched in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of file-upload settings behind the IFileUploadOptions interface and offers three
- * ways to fill it: copy another instance, merge another instance into this one, or reset to shared
- * defaults. Apart from the product, each field is written through a setter helper (the
+ * ways to fill it: copy another instance, merge another instance into this one (either filling
+ * only the gaps or letting the source's set values win), or reset to shared defaults. Apart from
+ * the product, each field is written through a setter helper (the
  * UploadOptions…Setter classes), and values from a source are read through the holder classes.
  * Clone relies on the private copy constructor, so a clone starts from the source's values rather
  * than from defaults.
@@ -53,29 +54,33 @@
         /// </summary>
         internal void MergeFrom(VelriVia.IFileUploadOptions source)
         {
+            MergeFrom(source, false);
+        }
+        /// <summary>
+        /// Merges the source into this instance. When sourceWins is false only the fields this
+        /// instance lacks are filled; when it is true every field the source sets replaces the
+        /// value held here, and fields the source leaves unset keep this instance's value. A null
+        /// source changes nothing either way.
+        /// </summary>
+        internal void MergeFrom(VelriVia.IFileUploadOptions source, bool sourceWins)
+        {
             if (source != null) {
-                // The product already held is kept, and the source's product is used only when
-                // this one is null.
-                product = product ?? SlotHolder020.Get(source);
-                VelriVia.IComm currentComm = SlotHolder117.Invoke(this);
-                if (currentComm == null) {
-                    currentComm = SlotHolder012.Get(source);
-                }
-                UploadOptionsCommSetter.Invoke(this, currentComm);
+                // The losing side's product is used only when the winning side's product is null.
+                product = PickReference(product, SlotHolder020.Get(source), sourceWins);
+                UploadOptionsCommSetter.Invoke(this, PickReference(SlotHolder117.Invoke(this), SlotHolder012.Get(source), sourceWins));
                 // Null and empty strings both count as unset: if this Type is "" and the source
-                // supplies "zip", the result is "zip", while an existing "tar" stays "tar".
-                UploadOptionsTypeSetter.Invoke(this, string.IsNullOrEmpty(InstanceHolder38.Invoke(this)) ? InstanceHolder33.Get(source) : InstanceHolder38.Invoke(this));
-                System.Nullable<VelriVia.UploadOverwritePolicy> currentPolicy = SlotHolder064.Invoke(this);
-                // A policy with no value takes the source's, and an existing value is kept as it
-                // is.
-                UploadOptionsOverwritePolicySetter.Invoke(this, currentPolicy.HasValue ? new System.Nullable<VelriVia.UploadOverwritePolicy>(currentPolicy.GetValueOrDefault()) : InstanceHolder04.Get(source));
-                // Credentials are replaced only when the value read from this instance is null.
-                UploadOptionsCredentialsSetter.Invoke(this, InstanceHolder29.Invoke(this) ?? SlotHolder004.Get(source));
-                UploadOptionsServerSetter.Invoke(this, string.IsNullOrEmpty(InstanceHolder09.Invoke(this)) ? SlotHolder098.Get(source) : InstanceHolder09.Invoke(this));
-                UploadOptionsCustomServerFilePathSetter.Invoke(this, string.IsNullOrEmpty(SlotHolder115.Invoke(this)) ? SlotHolder119.Get(source) : SlotHolder115.Invoke(this));
-                // A DeleteOnCompletion with no value falls back to the source, so an explicit
-                // false is kept.
-                UploadOptionsDeleteOnCompletionSetter.Invoke(this, InstanceHolder32.Invoke(this).HasValue ? InstanceHolder32.Invoke(this) : InstanceHolder39.Get(source));
+                // supplies "zip", the result is "zip" in either mode, while an existing "tar"
+                // stays "tar" unless the source wins.
+                UploadOptionsTypeSetter.Invoke(this, PickText(InstanceHolder38.Invoke(this), InstanceHolder33.Get(source), sourceWins));
+                // A policy with no value never replaces one that has a value.
+                UploadOptionsOverwritePolicySetter.Invoke(this, PickNullable(SlotHolder064.Invoke(this), InstanceHolder04.Get(source), sourceWins));
+                // Credentials count as unset only when null.
+                UploadOptionsCredentialsSetter.Invoke(this, PickReference(InstanceHolder29.Invoke(this), SlotHolder004.Get(source), sourceWins));
+                UploadOptionsServerSetter.Invoke(this, PickText(InstanceHolder09.Invoke(this), SlotHolder098.Get(source), sourceWins));
+                UploadOptionsCustomServerFilePathSetter.Invoke(this, PickText(SlotHolder115.Invoke(this), SlotHolder119.Get(source), sourceWins));
+                // A DeleteOnCompletion with no value counts as unset, so an explicit false is
+                // kept when this instance wins and passed on when the source wins.
+                UploadOptionsDeleteOnCompletionSetter.Invoke(this, PickNullable(InstanceHolder32.Invoke(this), InstanceHolder39.Get(source), sourceWins));
             }
         }
         /// <summary>
@@ -112,5 +117,23 @@
         {
             return new UploadOptions(this);
         }
+        private static T PickReference<T>(T current, T incoming, bool sourceWins) where T : class
+        {
+            return sourceWins ? (incoming ?? current) : (current ?? incoming);
+        }
+        private static string PickText(string current, string incoming, bool sourceWins)
+        {
+            if (sourceWins) {
+                return string.IsNullOrEmpty(incoming) ? current : incoming;
+            }
+            return string.IsNullOrEmpty(current) ? incoming : current;
+        }
+        private static System.Nullable<T> PickNullable<T>(System.Nullable<T> current, System.Nullable<T> incoming, bool sourceWins) where T : struct
+        {
+            if (sourceWins) {
+                return incoming.HasValue ? incoming : current;
+            }
+            return current.HasValue ? current : incoming;
+        }
     }
 }
